A jiggle that is running can only be ended abruptly. With an endless repeat count it never stops on its own, and the one way to stop it puts the bones straight back to their base pose, which pops visibly if they are mid-swing. There is also no signal when a finite run comes to rest.

Please let callers, including UnityEvents, ask a running motion to wind down: each bone eases back from where it is and starts no further trip. An Inspector event should announce when all bones are at rest, for wound-down and naturally completed runs. The immediate stop must stay silent.

Each bone goes out to a random target and back, and the decision to go again sits at the end of the return: another trip starts when repeatCount is -1 or the bone's own counter is still below repeatCount. Nothing else feeds into that test, so with -1 it is always true and the motion has no natural end. The only public stop is Deactivate, whose summary says it puts the state back to its initial values and stops. That is right for a reset, but for a bone halfway through a swing it means a jump.

The second gap is the missing end signal. onRandomAction fires once per Activate, at the start. Nothing comparable marks the end, so anyone who wants to start a follow-up once the bones are calm has to estimate the time from duration and repeatCount. Once a run can be cut short, that estimate no longer works either. I therefore treat the gentle stop and the end event as one feature: asking for a wind-down is of limited use if the caller cannot tell when it is done.

The simplest thought is to have callers set repeatCount to 0. That would indeed end the run after the current trip, but it overwrites a configured setting that somebody then has to restore, and a bone still heading out would finish its outward leg before coming home. I prefer a separate isFinishing flag that the repeat test consults, leaving repeatCount alone.

For bones on the way out, I want them to turn round at once without a jump. Since the outward and return legs are linear blends between the same two poses over the same duration, the pose at time t outward equals the pose at duration minus t on the return. FinishSmoothly can therefore mirror the timer and switch the state to Returning, with no extra captured pose and no second blending path. Bones already returning need no change; they simply finish.

Take duration 1 and a target offset of 0.2 on y. A bone 0.25 s into its outward leg sits at 0.05. Mirroring puts its timer at 0.75, and three quarters of the way back from 0.2 is again 0.05, so the pose is continuous and the bone is home 0.25 s later. Today the same bone can only carry on to 0.2 or be reset. For the repeat test, take repeatCount 3 after the first return: the counter is 1, and 1 < 3 sends the bone out again. With isFinishing set, the new condition is false and the bone goes to Idle. With repeatCount -1 the result is the same, where today it would never stop.

The timer needs one small guard. duration is a public field, so it can be lowered while a bone is on its way, which would make duration minus the timer negative; Mathf.Max keeps it at zero. If the wind-down is requested right after Activate, the timer is 0 and becomes the full duration, so the next LateUpdate lands the bone on its base pose and idles it. That is the right outcome for a motion that has not visibly begun.

For the end event, isRunning becomes true in Activate before onRandomAction is invoked, so a listener that calls Deactivate from there is respected. After the loop in LateUpdate, if a run is in progress and no live bone is still away from Idle, the flag is cleared and onMotionEnd is raised. Doing this after the loop rather than where a single bone goes idle gives one notification per run, and a listener can safely apply another preset and call Activate again, because no iteration over the arrays is under way. Clearing the flag before invoking matters for the same reason: a restart from inside the listener must not be wiped out.

A bone may be destroyed during a run, and its state would then probably never reach Idle. AnyBoneActive therefore ignores entries whose Transform is gone, and also indexes beyond a list that has shrunk, so a dead entry cannot hold the event back forever. Deactivate clears both flags first, which keeps it silent and ensures that an interrupted wind-down does not leak into the next run. Activate clears isFinishing as well.

Existing users should notice nothing. The new event is an additional serialized field, invoked with the same null-conditional call as onRandomAction, and while isFinishing is false the repeat test gives exactly the answers it gives now. Callers that set repeatCount to 1 and count onRandomAction calls still get one per Activate.

Tests should pin down that winding down mid-swing leaves the pose unchanged at that moment and then brings it to the base pose, that an endless run stops without repeatCount being altered, that a bone already returning starts no new trip, that onMotionEnd fires once for two bones and also after a natural finish, that Deactivate raises nothing, and that calling FinishSmoothly with no run in progress does nothing.

@@ -2,7 +2,8 @@
  * Plays random additive jiggles on a list of bones, using the settings of a selected preset. Each
  * bone runs its own Idle → Moving → Returning cycle, kept in parallel arrays indexed like
  * targetBones. LateUpdate lerps each local pose out to a random target and back, drawing a new
- * target for each round trip until the repeat count runs out. ApplyPreset or ApplyPresetByName
+ * target for each round trip until the repeat count runs out or FinishSmoothly cuts it short;
+ * onMotionEnd fires once every bone is back at rest. ApplyPreset or ApplyPresetByName
  * selects the preset and restores the saved pose; Activate then re-captures the current pose as
  * the base and starts every bone.
  */
@@ -64,6 +65,12 @@
     [Header("発動時のUnityEvent（任意）")]
     public UnityEvent onRandomAction;
 
+    [Header("全ボーン停止時のUnityEvent（任意）")]
+    /// <summary>
+    /// Fires once per run when all bones are back at rest, but not when Deactivate ends the run.
+    /// </summary>
+    public UnityEvent onMotionEnd;
+
     [Header("現在適用中プリセット名 (Debug/確認用)")]
     public string currentPresetName = "";
 
@@ -89,6 +96,11 @@
     private int[] repeatCounts;
 
     private Preset activePreset;
+
+    // True from Activate until every bone is idle again or Deactivate is called.
+    private bool isRunning;
+    // True while a run is winding down, so that no bone starts another trip.
+    private bool isFinishing;
 
     void Awake()
     {
@@ -181,15 +193,39 @@
                 SetNewRandomTarget(i);
             }
         }
+        isFinishing = false;
+        isRunning = true;
         // Fires once per Activate, not once per bone or per repeat.
         onRandomAction?.Invoke();
     }
 
     /// <summary>
+    /// 現在の動きを滑らかに終了。各ボーンは今の位置から元の姿勢へ戻り、以降は繰り返さない。
+    /// </summary>
+    public void FinishSmoothly()
+    {
+        if (!isRunning || isFinishing)
+            return;
+
+        isFinishing = true;
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] != State.Moving) continue;
+            // Both legs blend linearly between the same two poses, so mirroring the timer keeps
+            // the pose: with duration 1, 0.25 s outward equals 0.75 s into the return.
+            timers[i] = Mathf.Max(0f, duration - timers[i]);
+            states[i] = State.Returning;
+        }
+    }
+
+    /// <summary>
     /// 状態を初期値に戻して停止。次回Activateで最初から。
     /// </summary>
     public void Deactivate()
     {
+        isRunning = false;
+        isFinishing = false;
+
         if (targetBones == null || originalPositions == null)
             return;
 
@@ -271,7 +307,8 @@
                     repeatCounts[i]++;
                     // With repeatCount 3 the checks after each return are 1<3 and 2<3, which
                     // continue, then 3<3, which stops, giving three trips in total.
-                    if (repeatCount == -1 || repeatCounts[i] < repeatCount)
+                    // While finishing, the trip just completed is always the last one.
+                    if (!isFinishing && (repeatCount == -1 || repeatCounts[i] < repeatCount))
                     {
                         SetNewRandomTarget(i);
                         timers[i] = 0f;
@@ -284,6 +321,25 @@
                 }
             }
         }
+
+        if (isRunning && !AnyBoneActive())
+        {
+            // Cleared before the event so that a listener may call Activate again.
+            isRunning = false;
+            isFinishing = false;
+            onMotionEnd?.Invoke();
+        }
+    }
+
+    bool AnyBoneActive()
+    {
+        // Bones destroyed or dropped from the list during a run no longer count as active.
+        for (int i = 0; i < states.Length && i < targetBones.Count; i++)
+        {
+            if (states[i] != State.Idle && targetBones[i])
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
